Once an achievement is complete, every further update to it sets it on Steam again and triggers another stats upload. Updates arrive during play, so this work is wasted. A finished achievement should stop causing uploads, while unlocks Steam doesn't have yet must still be sent.

When Steam is usable and the user is logged on, the completion branch asks only whether currentCount has reached totalCount. That stays true after the unlock, so each later update of a finished achievement calls SetAchievement and then StoreStats again. StoreStats is the expensive part, since it asks Steam to send stats to its servers, and here it has nothing new to send. How often this happens depends on how the game feeds updates, which still has to be checked, but counters tied to play probably keep ticking after their goal.

The tempting fix is to push only when the count crosses totalCount during this very update. I reject that because an achievement finished while logged off would never cross again, and today a later update made online still delivers it. Asking Steam is safer: GetAchievement reads the state the client already holds, which is much cheaper than an upload. If the read fails, for example because stats have not arrived, I push exactly as now.

One catch is that SetAchievement changes the local state at once, so after a StoreStats call that returns false, GetAchievement would already report the achievement as unlocked and the retry we get today would vanish. I therefore remember a refused store in unlockStorePending and let any completed achievement's next update try again. One flag for the whole manager is enough, because StoreStats commits everything outstanding. It only covers a refusal reported by the call itself, not a failure that Steam reports later.

Take totalCount 20 and currentCount 20 with Steam already reporting the unlock: today that gives one SetAchievement and one StoreStats per update, afterwards a single GetAchievement and no store. With the same counts but Steam reporting it locked, both calls still go out, once. A test should pin down those two cases, plus a failed read and a StoreStats that returns false, where the following update must store again. Counts below totalCount, such as 19 of 20, still go to the else branch.

@@ -20,6 +20,11 @@
     /// </summary>
     bool statsDownloading = false;
     bool hasLoaded = false;
+    /// <summary>
+    /// This flag is true while the last unlock could not be handed to StoreStats; the next update
+    /// of a completed achievement then tries again.
+    /// </summary>
+    bool unlockStorePending = false;
 
     protected SteamAchievementManager()
     {
@@ -119,12 +124,18 @@
         {
             if (steamProfile.SteamID.IsValid() && SteamUser.BLoggedOn())
             {
-                // On completion the achievement is set and StoreStats commits it at once; the
-                // progress branches only call IndicateAchievementProgress.
+                // On completion the achievement is set and StoreStats commits it at once, unless
+                // Steam already has it, so later updates cause no upload; the progress branches
+                // only call IndicateAchievementProgress.
                 if (a.currentCount >= a.totalCount)
                 {
-                    SteamUserStats.SetAchievement(a.platformId);
-                    SteamUserStats.StoreStats();
+                    bool unlocked = false;
+                    bool status = SteamUserStats.GetAchievement(a.platformId, out unlocked);
+                    if (!status || !unlocked || unlockStorePending)
+                    {
+                        SteamUserStats.SetAchievement(a.platformId);
+                        unlockStorePending = !SteamUserStats.StoreStats();
+                    }
                 }
                 else 
                 {
